The correspondence between the cloud client's error codes and the upload library's result codes is written out twice, once for each direction of conversion, and only care keeps the two lists in step. If a future error kind is added to one list and forgotten in the other, it silently degrades to a generic code on the way back, and the user loses the specific message. Please make each pairing something that is stated once and holds for both directions. Every conversion result, including the fallback for unpaired values, must stay exactly as it is today.

The two converters are mirror images of each other. ConvertCloudErrorToUploadResult has a switch with ten explicit cases, Success plus nine error kinds, and ConvertUploadResultToCloudError has another ten with the two sides exchanged. I compared them pair by pair and they agree today: NotAllowedIpOrNetwork goes with CloudNotAllowedNetwork, CertificateInformationIsIncorrect with CloudInvalidCert, and so on down to BadReq with CloudBadRequest. So there is no wrong result to repair. The weakness is that one fact is recorded in two places.

What makes this worth fixing is how a mismatch would show itself. Neither switch complains about a value it does not know. Each has a default branch that asks IsError and then picks a generic value: CloudUploadError or Success in one direction, Other or Success in the other. A kind added only to the forward switch would therefore compile, convert correctly on the way out, and come back as CloudError.Other if its upload result counts as an error, or as Success if it does not.

The loss would reach the user. The GetCloudErrorString overload that takes an UploadResult converts the value first and builds the message from the converted one. Its own comment says that values ending up as Other or Success yield an empty string. A forgotten reverse case would thus turn a specific explanation into no text at all, with nothing in the code pointing at the cause.

Callers depend on both directions. FileUpload.cs turns a CloudError into an UploadResult, while HideForm.cs calls IsLogin on the value converted back, and Uploader.cs asks IsCloudError of it. A pairing that breaks on the return trip could probably affect those decisions as well as the message. That is a good reason to tie the directions together in code and not only in a comment that calls one the inverse of the other.

My approach is to write the ten pairs once, in a static dictionary from CloudError to UploadResult, and to build the opposite dictionary from it when the class is initialised. Each converter then becomes a lookup followed by the existing fallback. Adding a kind means adding one row, and the reverse direction follows without anyone having to remember it.

I considered keeping the reverse switch and relying on a test that walks every pair. That would catch a mismatch, but only if the test's own list were kept current, which makes a third copy of the same information. I also considered an array of pairs searched linearly in both directions. It would work for ten rows, but it needs a small type and two search loops, whereas the dictionary expresses the lookup directly and needs only System.Collections.Generic.

Success deserves its own row and should not be left to the fallback. Both switches handle it explicitly today, before IsError is consulted. IsError presumably answers false for Success on either enum, so dropping the row would probably change nothing, but keeping it means the result does not rest on that assumption.

The fallback has to stay precisely as it is. A CloudError without a pair becomes CloudUploadError when CloudErrorExtensions.IsError says it is an error and Success otherwise, and an unpaired UploadResult becomes Other or Success by the same kind of question put to UploadResultExtensions. CloudUploadError must not get a row of its own. Pairing it with Other would look tidy, but it would bypass the IsError check and present a deliberately lossy conversion as an exact one.

Two concrete inputs show the equivalence. CloudError.NotFound matches its case today and gives UploadResult.CloudNotFound, and passing that back gives CloudError.NotFound. With the table, the forward lookup finds the same row, and the derived dictionary holds CloudNotFound as a key with NotFound as its value, so the round trip is identical. UploadResult.CloudUploadError has no case in the reverse switch, so today it reaches the default branch and, assuming IsError is true for it, gives CloudError.Other. In the new form the lookup misses, the same IsError call is made, and the answer is again Other.

One safeguard changes its nature. The compiler rejects a duplicate case label, and it would not reject a duplicate row in a dictionary initialiser. Both the initialiser and the reverse-building loop go through Add, though, which throws on a repeated key. Two CloudError values sharing one UploadResult would therefore fail as soon as the class is initialised. That is later than compile time but still loud, and I prefer it to overwriting through the indexer, which would quietly let the last row win. The present rows cannot trigger it, since the ten labels in each switch are already distinct.

Initialisation order needs care. Static field initialisers run in textual order, so the reverse dictionary must be declared after the table it reads. Swapping them would hand a null table to the method that builds it. I will put a comment beside the fields, because someone sorting members alphabetically could easily undo this. Both dictionaries are private, readonly references that nothing modifies after initialisation, so concurrent lookups from upload threads are safe.

The public surface does not move. The converters keep their names, parameters and return types, and they still return a value for any input without throwing, since TryGetValue reports a miss instead of raising an exception. On a miss the out variable holds the enum's default value, so I must not return it there. The fallback returns its own explicit value, which keeps that default from leaking out.

A few comments describe the switches and would become false. The header speaks of explicit cases in both directions, the UploadResult overload of GetCloudErrorString mentions values without an explicit case, and the reverse converter calls itself the inverse for the explicit cases. They should talk about the table instead. The Japanese remark about values other than those above also needs rewording, because there is no longer a list above it for it to refer to.

For tests, I would pin each of the ten pairs in both directions against literal expected values, so that an accidental edit to a row is noticed. A round-trip check alone would no longer prove much, because the reverse is derived from the forward table. The fallback wants its own cases: CloudError.Other going out, an upload error outside the table coming back, and, if the enums have one, an unpaired value for which IsError is false, which must still give Success.

@@ -1,7 +1,8 @@
 /*
  * Translates cloud failures between the UploadResult codes exchanged with the upload library and
  * the CloudError codes of the cloud client, and turns a CloudError into a three-line localized
- * message. Success and nine error kinds have explicit one-to-one cases in both directions; any
+ * message. Success and nine error kinds are paired one-to-one in a single table that serves
+ * both directions; any
  * other value falls back to a generic error or to success, depending on the enum's IsError
  * extension. The UploadResult overload of GetCloudErrorString first converts its value, then
  * builds the message from Glossary string ids.
@@ -9,6 +10,7 @@
 using CloudCommLib.Utility;
 using DSS.GUIResourceLib;
 using DSS.UploadLib;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DorviRel.Utility
@@ -19,11 +21,36 @@
     public class CloudApiErrorMessageHelper
     {
         /// <summary>
+        /// CloudErrorとUploadResultの対応表（双方向の変換で共用するため、対応の追加はここだけで行う）
+        /// </summary>
+        private static readonly Dictionary<CloudError, UploadResult> UploadResultByCloudError =
+            new Dictionary<CloudError, UploadResult>
+            {
+                { CloudError.Success, UploadResult.Success },
+                { CloudError.NotAllowedIpOrNetwork, UploadResult.CloudNotAllowedNetwork },
+                { CloudError.CertificateInformationIsIncorrect, UploadResult.CloudInvalidCert },
+                { CloudError.UserInformationIsIncorrect, UploadResult.CloudInvalidUser },
+                { CloudError.ServerUrlIncorrect, UploadResult.CloudUrlError },
+                { CloudError.ErrorOccurs, UploadResult.CloudServerError },
+                { CloudError.NotFound, UploadResult.CloudNotFound },
+                { CloudError.ResourceConflict, UploadResult.CloudResourceConflict },
+                { CloudError.Unauthorized, UploadResult.CloudUnauthorized },
+                { CloudError.BadReq, UploadResult.CloudBadRequest },
+            };
+
+        /// <summary>
+        /// 上記対応表から生成する逆引き表
+        /// </summary>
+        // Static fields are initialized in textual order, so this must stay below the table it reads.
+        private static readonly Dictionary<UploadResult, CloudError> CloudErrorByUploadResult =
+            CreateReverseMap(UploadResultByCloudError);
+
+        /// <summary>
         /// 用途が同一なため、DSS_Upload用UploadResultからCloudErrorへの変換を実施したうえで、メッセージ生成メソッドにデータ連携する
         /// </summary>
         public static string GetCloudErrorString(bool isUpload, UploadResult result, int statusCode, string errorCode)
         {
-            // Values without an explicit case become CloudError.Other or Success, neither of which
+            // Values missing from the table become CloudError.Other or Success, neither of which
             // has a message, so they yield an empty string.
             CloudError cloudError = ConvertUploadResultToCloudError(result);
             return GetCloudErrorString(isUpload, cloudError, statusCode, errorCode);
@@ -114,60 +141,35 @@
         }
 
         /// <summary>
+        /// 対応表のキーと値を入れ替えた逆引き表を作成し返却します
+        /// </summary>
+        private static Dictionary<UploadResult, CloudError> CreateReverseMap(Dictionary<CloudError, UploadResult> map)
+        {
+            Dictionary<UploadResult, CloudError> reverseMap = new Dictionary<UploadResult, CloudError>();
+            foreach (KeyValuePair<CloudError, UploadResult> pair in map)
+            {
+                // Add throws if two CloudError values share one UploadResult, because such a
+                // pairing could not be converted back.
+                reverseMap.Add(pair.Value, pair.Key);
+            }
+            return reverseMap;
+        }
+
+        /// <summary>
         /// 現行のDSS_UploadへのUploadResult返却をそのまま継続しつつ、DSS_UploadからCloudError返却対応まで行うスコープを絞り込んでいるので、個別対応を実施する
         /// </summary>
         public static UploadResult ConvertCloudErrorToUploadResult(CloudError cloudError)
         {
-            UploadResult uploadRes = UploadResult.Success;
+            UploadResult uploadRes;
+            if (UploadResultByCloudError.TryGetValue(cloudError, out uploadRes))
+            {
+                return uploadRes;
+            }
 
-            switch (cloudError)
-            {
-                case CloudError.Success:
-                    uploadRes = UploadResult.Success;
-                    break;
-                case CloudError.NotAllowedIpOrNetwork:
-                    uploadRes = UploadResult.CloudNotAllowedNetwork;
-                    break;
-                case CloudError.CertificateInformationIsIncorrect:
-                    uploadRes = UploadResult.CloudInvalidCert;
-                    break;
-                case CloudError.UserInformationIsIncorrect:
-                    uploadRes = UploadResult.CloudInvalidUser;
-                    break;
-                case CloudError.ServerUrlIncorrect:
-                    uploadRes = UploadResult.CloudUrlError;
-                    break;
-                case CloudError.ErrorOccurs:
-                    uploadRes = UploadResult.CloudServerError;
-                    break;
-                case CloudError.NotFound:
-                    uploadRes = UploadResult.CloudNotFound;
-                    break;
-                case CloudError.ResourceConflict:
-                    uploadRes = UploadResult.CloudResourceConflict;
-                    break;
-                case CloudError.Unauthorized:
-                    uploadRes = UploadResult.CloudUnauthorized;
-                    break;
-                case CloudError.BadReq:
-                    uploadRes = UploadResult.CloudBadRequest;
-                    break;
-                default:
-                    // 上記以外の値が入っているケースはエラー有無で判定
-                    if (CloudErrorExtensions.IsError(cloudError))
-                    {
-                        // Values outside the explicit cases, such as CloudError.Other, become the
-                        // generic CloudUploadError when IsError reports an error, and Success
-                        // otherwise.
-                        uploadRes = UploadResult.CloudUploadError;
-                    }
-                    else
-                    {
-                        uploadRes = UploadResult.Success;
-                    }
-                    break;
-            }
-            return uploadRes;
+            // 対応表にない値が入っているケースはエラー有無で判定
+            // Values outside the table, such as CloudError.Other, become the generic
+            // CloudUploadError when IsError reports an error, and Success otherwise.
+            return CloudErrorExtensions.IsError(cloudError) ? UploadResult.CloudUploadError : UploadResult.Success;
         }
 
         /// <summary>
@@ -175,56 +177,18 @@
         /// </summary>
         public static CloudError ConvertUploadResultToCloudError(UploadResult result)
         {
-            // Inverse of ConvertCloudErrorToUploadResult for the explicit cases, so those values
-            // survive a round trip unchanged; any other error result collapses to
-            // CloudError.Other, which loses the original UploadResult.
-            CloudError cloudError = CloudError.Success;
+            // The reverse map is derived from the table used by ConvertCloudErrorToUploadResult,
+            // so paired values survive a round trip unchanged.
+            CloudError cloudError;
+            if (CloudErrorByUploadResult.TryGetValue(result, out cloudError))
+            {
+                return cloudError;
+            }
 
-            switch (result)
-            {
-                case UploadResult.Success:
-                    cloudError = CloudError.Success;
-                    break;
-                case UploadResult.CloudNotAllowedNetwork:
-                    cloudError = CloudError.NotAllowedIpOrNetwork;
-                    break;
-                case UploadResult.CloudInvalidCert:
-                    cloudError = CloudError.CertificateInformationIsIncorrect;
-                    break;
-                case UploadResult.CloudInvalidUser:
-                    cloudError = CloudError.UserInformationIsIncorrect;
-                    break;
-                case UploadResult.CloudUrlError:
-                    cloudError = CloudError.ServerUrlIncorrect;
-                    break;
-                case UploadResult.CloudServerError:
-                    cloudError = CloudError.ErrorOccurs;
-                    break;
-                case UploadResult.CloudNotFound:
-                    cloudError = CloudError.NotFound;
-                    break;
-                case UploadResult.CloudResourceConflict:
-                    cloudError = CloudError.ResourceConflict;
-                    break;
-                case UploadResult.CloudUnauthorized:
-                    cloudError = CloudError.Unauthorized;
-                    break;
-                case UploadResult.CloudBadRequest:
-                    cloudError = CloudError.BadReq;
-                    break;
-                default:
-                    // 上記以外の値が入っているケースはエラー有無で判定
-                    if (UploadResultExtensions.IsError(result))
-                    {
-                        cloudError = CloudError.Other;
-                    }
-                    else
-                    {
-                        cloudError = CloudError.Success;
-                    }
-                    break;
-            }
-            return cloudError;
+            // 対応表にない値が入っているケースはエラー有無で判定
+            // Any other error result collapses to CloudError.Other, which loses the original
+            // UploadResult.
+            return UploadResultExtensions.IsError(result) ? CloudError.Other : CloudError.Success;
         }
     }
 }
